The goods query proxy offers a record count and a paged fetch, but nothing that says how many pages a query spans. Every caller that pages through goods has to take the count and divide it by the page size itself. That invites off-by-one mistakes on a partly filled last page, and a page size of zero causes a divide-by-zero. We want the proxy to answer "how many pages at this page size" directly, both for a query and for a count the caller already holds. A page size that is not positive should be rejected with a clear argument error.

Today the class is a thin pass-through. `Find`, `FindByPageIndex` and `FindCount` each pack their arguments into an anonymous object and hand them to `Service` under a fixed remote method name. `FindCount` converts the untyped result to an `int` with `ConvertService.ConvertToInt`. `FindByPageIndex` sends `pageIndex` and `pageSize` without looking at them, and its comment says so. The pieces for paging are there, a total and a way to fetch one page, but the step that joins them is missing. A caller needs the page count to build a pager or to stop a loop, and it has to compute that itself.

That step is small but easy to get wrong. Plain integer division truncates, so 45 records at 20 per page gives 2 instead of 3, and the last five records become unreachable. The usual fix of adding `pageSize - 1` before dividing works, but it can overflow for counts near `int.MaxValue`. A page size of 0 makes either form throw `DivideByZeroException`, which does not say which argument was wrong.

I want two additions. The first is an instance method, `FindPageCount(queryCondition, pageSize)`. It runs the existing `FindCount` and turns the result into a page count. The second is a static `GetPageCount(recordCount, pageSize)` for callers that already hold a count, for instance one they fetched earlier alongside a page. That spares them a second remote round trip. The instance method delegates to the static one, so the rounding rule lives in one place.

I considered putting the page count into `FindByPageIndex` itself, as an out parameter or an extra field. That would change a method whose signature probably comes from `IQueryControlDataAccess` and is used by other controls too. It would also mean a count query on every page fetch, which the caller may not want. Separate methods leave the existing calls exactly as they are. I also leave `FindByPageIndex` without a range check. Whether pages count from 0 or from 1 is decided by the remote side, so the proxy cannot honestly bound `pageIndex`. The page count itself does not depend on that choice.

The rounding will be `(recordCount - 1) / pageSize + 1` once `recordCount` is known to be positive. For 45 records at a page size of 20 that gives 44 / 20 + 1 = 3. For exactly 40 records it gives 39 / 20 + 1 = 2, so a full last page does not produce a phantom extra page. For 1 record at any positive size it gives 1. Nothing is added to `recordCount`, so the expression cannot overflow even at `int.MaxValue`.

A count of zero or less returns 0 pages rather than going through the formula. The formula would give 1 for zero records, since (0 − 1) / 20 + 1 truncates to 0 + 1. It would give odd values for negative inputs. A negative count should not come from `FindCount`. Still, `ConvertToInt` turns whatever object the remote side returns into an int, and I would rather report "no pages" than a negative page count.

A page size of zero or less throws `ArgumentOutOfRangeException` naming `pageSize` and carrying the rejected value, instead of failing with a divide-by-zero. `FindPageCount` checks the page size before calling `FindCount`. A bad argument then fails locally without spending a remote call whose result would be thrown away. `GetPageCount` repeats the check because it is public and callable on its own. The duplication is two small blocks, and I prefer that to a private helper that exists only to share a throw statement.

`ArgumentOutOfRangeException` lives in `System`, and the file imports `System.Data` and two Torvoza namespaces but not `System`, so `using System;` has to be added. Nothing else in the file uses a `System` type by its short name in a way this could collide with, so the new import is safe.

The new methods go in their own region after the `IQueryControlDataAccess` region. They are not interface members, and mixing them in would blur which methods the interface contract demands. The doc comments for `FindByPageIndex` leave `pageIndex` and `pageSize` undescribed today. I will fill those in and point readers to the new methods. The inline comment about passing paging arguments unchecked stays accurate, and I extend it to say where to get the page count. I do not touch the remote method names, the parameter names inside the anonymous objects, or the choice between the plain and Zip service calls. Those are what the remote side relies on.

Existing callers are unaffected. The example program and the tests call `GetDictData` with a user number and `GetDictDataToForm` with a user number and a boolean, and those methods are unchanged. A test that builds the control through its type and checks a code and a count of four probably goes through the interface members only. Adding public members does not disturb that, but it is worth checking that such a test does not enumerate the class's public methods by reflection.

A test should pin down `GetPageCount` without any service. It should check 45 records at 20 per page gives 3, 40 at 20 gives 2, 1 at 20 gives 1, and 0 at 20 gives 0. It should check that `int.MaxValue` records at 1 per page gives `int.MaxValue` without overflow. It should check that page sizes of 0 and −1 throw `ArgumentOutOfRangeException` with `ParamName` equal to "pageSize". For `FindPageCount`, a test against the stub service should confirm that the result equals `GetPageCount(FindCount(q), size)` for the same condition. It should also confirm that a zero page size throws before any count request reaches the service.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using Torvoza.Core;
@@ -29,14 +30,15 @@
         /// 单控件查询（按页码）
         /// </summary>
         /// <param name="queryCondition">查询条件的结果条件DataSet</param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页记录数，总页数可用 FindPageCount 或 GetPageCount 计算</param>
         /// <returns></returns>
         public ResultDataSet FindByPageIndex(DataSet queryCondition, int pageIndex, int pageSize)
         {
             var parameters = new { queryCondition, pageIndex, pageSize };
 
-            // Paging arguments are passed by name, without any range check.
+            // Paging arguments are passed by name, without any range check. Callers that need to
+            // know how many pages there are should use FindPageCount or GetPageCount.
             return Service.GetResultDataSet("Torvoza.Eip.BLL.Controls.Goods.FindByPageIndex", parameters);
         }
         /// <summary>
@@ -96,5 +98,47 @@
         }
 
         #endregion
+
+        #region 分页辅助
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        /// <param name="queryCondition">查询条件的结果条件DataSet</param>
+        /// <param name="pageSize">每页记录数，必须大于 0</param>
+        /// <returns>按 pageSize 分页后的页数，无记录时为 0</returns>
+        public int FindPageCount(DataSet queryCondition, int pageSize)
+        {
+            // Validate before the remote count call so a bad page size costs no round trip.
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than 0.");
+            }
+
+            return GetPageCount(FindCount(queryCondition), pageSize);
+        }
+        /// <summary>
+        /// 按记录数计算总页数
+        /// </summary>
+        /// <param name="recordCount">记录数，如 FindCount 的结果</param>
+        /// <param name="pageSize">每页记录数，必须大于 0</param>
+        /// <returns>按 pageSize 分页后的页数，无记录时为 0</returns>
+        public static int GetPageCount(int recordCount, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than 0.");
+            }
+            if (recordCount <= 0)
+            {
+                return 0;
+            }
+
+            // Round up so a partly filled last page still counts; nothing is added to recordCount,
+            // so large counts cannot overflow.
+            return (recordCount - 1) / pageSize + 1;
+        }
+
+        #endregion
     }
 }
